The BWC info sub-view always comes up on the connected list. Someone working through the paired cameras who leaves the view and opens it again has to press the paired button each time. Building the view again should bring back whichever of the two lists was chosen last while the program is running. Until a choice is made, and after a restart, the connected list should still come first.

The constructor ends by setting `connectRadioButton.IsChecked` to true, whatever the user was looking at before. The other half of the story is `RadioButton_Checked`, which hands the name of the checked button to the view model and keeps nothing. So the choice lives only in the radio buttons of one instance, and a new instance starts from the fixed default. The view is probably built anew on each visit; if a host keeps one instance alive instead, its buttons hold their state already and this change does no harm there.

What I need is one bit that outlives the control: was the paired list the last one shown? A private static property on the class is enough. Writing it to a settings file would also survive a restart, but that brings a stored value to maintain for a small convenience, and a fresh start on the connected list is a sensible default. Letting the host pass the wanted list in would push the memory onto every caller. Keeping it in the control leaves the public constructor as it is, and hosts have nothing to do.

The place to record the choice is the checked handler, since a click and the assignment in the constructor both arrive there. I record inside the existing `vm != null` test, so a check raised before the view model is in place does not overwrite the remembered choice. I also record after the view model call: if that call throws, the view does not come back next time on a list that failed to show. In the constructor I check exactly one button, rather than checking the connected one and then switching, because the latter would send the view model two requests for one opening.

Take a first opening. Today `connectRadioButton` is checked and the view model receives "connectRadioButton"; with the new code the remembered value is still false, so the same happens. Now the user presses the paired button and the view is built again. Today the new instance checks `connectRadioButton` once more. With the new code the remembered value is true, `paringRadioButton` is checked, and the view model receives "paringRadioButton" as its only request. Going back to the connected list sets the value to false, and the next instance opens there.

If two instances exist at once they share the value and the latest check wins, which fits "chosen last". The handler runs on the UI thread, so no locking is needed. A test should pin down three things: a first instance has the connected button checked, an instance built after the paired button was checked has that one checked, and switching back is remembered too. As the value is static, such tests have to put the choice back to connected between cases.

@@ -36,8 +36,16 @@
             this.macAddressColumn.Header = ICVResource.GetString("BWCInfoSubView.MACAddress");
 
             this.ChangeButtonImageDayNight();
-            // The connected list is shown first.
-            this.connectRadioButton.IsChecked = true;
+            // The list chosen last is shown first, the connected list until a choice is made.
+            // Only one button is checked here, so that the view model is asked for one list only.
+            if (ParingShownLast)
+            {
+                this.paringRadioButton.IsChecked = true;
+            }
+            else
+            {
+                this.connectRadioButton.IsChecked = true;
+            }
         }
 
         public override void OnViewOpen(ViewChangeEventArgs args)
@@ -58,12 +66,22 @@
             this.clearButton.LoadBitmapSource("PropertyView.Button");
         }
 
+        /// <summary>
+        /// True when the paired list was the last one shown. Shared by all instances, so that the
+        /// choice outlives the view; it is not stored and starts as false with each run.
+        /// </summary>
+        private static bool ParingShownLast { get; set; }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             FEBWCInfoSubCtrlViewModel vm = this.DataContext as FEBWCInfoSubCtrlViewModel;
             if (vm != null)
             {
-                vm.connectRadioButton_CheckedChanged(((RadioButton)sender).Name);
+                RadioButton checkedButton = (RadioButton)sender;
+                vm.connectRadioButton_CheckedChanged(checkedButton.Name);
+
+                // Remembered only after the view model has taken the choice.
+                ParingShownLast = checkedButton == this.paringRadioButton;
             }
         }
     }
